Opening and previewing reports works differently depending on where the user starts. Choosing the preview command in the reports explorer does nothing if the previewer is already open. It should show the chosen item and come to the front. Double-clicking in the reports browser should follow the explorer's rules: select a document that is already open, and ignore folders and items without a viewer. Selecting a report in the browser should update a previewer that is already in front, without ever covering the browser. A selection should preview the report picked at that moment, even if the selection changes right afterwards.

The report tree reaches the user through three controls: the explorer, the browser and the previewer. Each has its own handlers here, and the handlers have drifted apart. The same gesture on the same report gives different results depending on the control that raised it. I want one set of rules for opening an item and one for moving the previewer, with every handler going through them.

The clearest gap is the ViewInReportsPreviewer command. It looks for a docked ReportsPreviewer and, when it finds one, returns with the comment "already open". Neither the previewer's SelectedItem nor the pane's IsSelected is touched. The command only has an effect when no previewer exists yet. In that case it creates the page from the main-menu entry, looks the pane up again and assigns the explorer's item.

One could argue that the selection handler makes this harmless, since clicking a report already moves the previewer. That holds only in part. The handler skips the previewer when another selected document hosts a SqlReportDesigner, OlapReportDesigner or DashboardCanvasDesigner and the previewer is not itself selected. Suppose a SQL designer is in front, the previewer sits behind it, and the user asks to preview report B. The selection computes false || !true, which is false, and the command then returns early. Nothing happens at all, although the user asked explicitly.

Under the new code the command calls ShowInReportsPreviewer. It finds or creates the page, assigns report B and sets IsSelected to true. In the example above the previewer comes forward over the designer and shows B. I think that is right for a command: the protection for designers exists so that a mere click does not steal focus, whereas here the user has named the previewer. The creation path still goes through the main-menu entry, so the page keeps its usual header text and icon. I take the pane that CreatePage returns instead of searching for it a second time.

The double-click handlers are the second gap. The explorer and previewer versions both ignore folders and load-on-demand items, select a pane that FindPane already finds, and check HasViewer before opening anything. The browser version checks only for null and load-on-demand, then calls CreateDocumentPane. Double-clicking report A twice in the explorer gives one document selected twice. In the browser the same two double-clicks ask for a document pane twice.

I considered copying the missing checks into the browser handler, but that would be a third copy of a sequence that has already diverged once. Instead I let the explorer's existing body become OpenReportItem and have all three handlers call it. The explorer's checks keep their order, so its behaviour and the previewer's do not move. The previewer still resolves its path against the report tree first, because it only delivers a string, and an unknown path still ends at the null check.

For the browser this is a deliberate change. A folder, or an item for which HasViewer is false, no longer reaches CreateDocumentPane from there. I expect that call was of little use for such items, but I should confirm that no type without a viewer depends on it. Reusing a pane also depends on FindPane recognising the browser's item. The browser probably hands out the same tree items as the explorer; if it does not, the lookup misses and a new document opens, as happens today.

The third gap is selection. The explorer updates both the property grid and the previewer, while the browser updates only the grid. With the browser and previewer side by side, clicking through reports in the browser leaves the previewer on whatever it showed before. I move the explorer's previewer logic into SyncReportsPreviewer, so that the browser can use it too.

The browser cannot simply behave like the explorer here. It is itself a page among the documents, probably in the same group as the previewer by default. If a click raised the previewer, the browser would disappear under the user's pointer. So SyncReportsPreviewer takes canBringToFront, and the condition becomes isReportsPreviewerActive || (canBringToFront && !canBySyncedWithReportDesigner). The explorer passes true, which reduces to exactly the old expression. The browser passes false, so the previewer follows only when it is already a selected document.

Concretely, take a previewer that is not selected and no designer in front. From the explorer, false || (true && true) is true, so the item is assigned and the pane raised, as now. From the browser, false || (false && true) is false, so nothing moves. With the previewer selected in a neighbouring group, both calls give true, and the pane is not raised again because it is already active. I could have loaded the item into a hidden previewer as well, but that might fetch a report on every click that nobody looks at.

There is also a timing weakness in the block I am moving. The type test runs on the first selected item when the event fires, but the dispatched callback reads e.Result.ElementAt(0) again later. If that sequence is live and has changed in between, the callback can preview an item that never passed the test, or throw because the sequence is now empty. Whether the explorer hands out a live collection still has to be checked, but the code should not depend on it. The callback now uses reportItem, the object that was tested. The switchSelectedItem variable goes too, since it was always null when its ?? was evaluated.

In the browser's selection handler the early return on a missing PropertyGrid has to go, otherwise a closed property pane would also stop the previewer from following. That relies on setPropertyGridItems coping with a missing grid by itself, which it must do anyway if the pane closes before its queued work runs. The return for a null or empty selection stays at the top, so an empty selection changes neither the grid nor the previewer. The comments on these handlers describe the old differences, so they change as well.

Nothing that the rest of the program calls changes its signature. Elsewhere CreatePage is called with menu items and FindPane with a tree item, and I only use them as they are. The new methods are private to the class, and the event handlers keep their names and parameters, so existing subscriptions still match. The one thing a user may need to get used to is that a repeated double-click in the browser no longer asks for a second document.

Tests should pin the outcomes rather than the helpers. With a previewer behind a SQL designer, the preview command must leave the previewer selected and holding the chosen item, while a plain explorer click must leave the designer in front. Two double-clicks on one report in the browser must end with a single document, and a folder must open none. A browser selection must move a visible previewer, leave a hidden one untouched and never change which pane is selected. A last case should empty the selection before the dispatcher runs and expect the originally picked report.

@@ -1,8 +1,9 @@
 /*
  * Handles the report-tree side of the home page. Context-menu commands, selection changes and
  * double-clicks from the reports explorer, browser and previewer become document panes,
- * property-grid contents or a new previewer selection. CreatePage builds and docks tool pages. For
- * every page type except the data-mining control, it selects and returns a pane that is already
+ * property-grid contents or a new previewer selection; OpenReportItem, SyncReportsPreviewer and
+ * ShowInReportsPreviewer hold the rules those sources share. CreatePage builds and docks tool
+ * pages. For every page type except the data-mining control, it selects and returns a pane already
  * open instead of creating another. DisposePage later detaches the handlers that CreatePage
  * attached. Pane lookups search DockingControl.Panes either by the ReportTreeItem in a pane's
  * DataContext or by content type, and the viewer helpers assume a layout of pane, then Grid, then
@@ -70,32 +71,9 @@
                     }
                 case ReportsExplorer.ContextMenuOperations.ViewInReportsPreviewer:
                     {
-                        // Only one previewer page is kept. If it is already docked, the command
-                        // returns without changing the previewer's selected item.
-                        RadPane pane = this.FindPane<ReportsPreviewer>();
-                        if (pane != null)
-                        {
-                            return; // already open
-                        }
-                        else
-                        {
-                            // Reuses the main-menu entry so the previewer page gets the same
-                            // header text and icon as when it is opened from the menu. The cast
-                            // assumes every main menu item's Tag holds a MainMenuOperations value.
-                            MenuItem menuItem = MainMenuItems.FirstOrDefault(x => (MainMenuOperations)x.Tag == MainMenuOperations.OpenReportsPreviewer);
-                            if (menuItem != null)
-                            {
-                                // CreatePage starts a new previewer on the My Reports item. The
-                                // pane is then looked up again and its selection replaced with the
-                                // explorer's item.
-                                CreatePage(menuItem);
-                                pane = this.FindPane<ReportsPreviewer>();
-                                ReportsPreviewer reportsPreviewer = pane != null ? pane.Content as ReportsPreviewer : null;
-                                if (reportsPreviewer == null)
-                                    return;
-                                reportsPreviewer.SelectedItem = reportItem;
-                            }
-                        }
+                        // Only one previewer page is kept. It is opened when missing, and in
+                        // either case it shows the explorer's item and comes to the front.
+                        ShowInReportsPreviewer(reportItem);
                         break;
                     }
                 case ReportsExplorer.ContextMenuOperations.NewSSRSReport:
@@ -234,9 +212,8 @@
 
         /// <summary>
         /// Keeps the property grid and the reports previewer in step with the explorer's selection.
-        /// The grid is updated whenever it exists. The previewer follows only when the first
-        /// selected item is a report type and no selected document hosts a report designer. This
-        /// way, clicking in the explorer does not pull focus away from an open designer.
+        /// The grid is updated whenever it exists. The previewer follows by the rules of
+        /// SyncReportsPreviewer and may come to the front, but not over an open designer.
         /// </summary>
         private void reportsExplorer_SelectionChanged(object sender, GenericEventArgs<IEnumerable<ReportTreeItem>> e)
         {
@@ -245,6 +222,17 @@
                 // set property-grid
                 setPropertyGridItems(e.Result);
 
+            SyncReportsPreviewer(e.Result, true);
+        }
+
+        /// <summary>
+        /// Shows the first selected item in the previewer when the previewer is docked and the item
+        /// is a report type. A previewer that is already a selected document always follows. One
+        /// that is not follows only when canBringToFront is set and no selected document hosts a
+        /// report designer, and it is then brought to the front.
+        /// </summary>
+        private void SyncReportsPreviewer(IEnumerable<ReportTreeItem> items, bool canBringToFront)
+        {
             RadPane reportsPreviewerPane = this.FindPane<ReportsPreviewer>();
             if (reportsPreviewerPane != null)
             {
@@ -252,15 +240,11 @@
                 if (reportsPreviewer != null)
                 {
                     // if item selected then preview
-                    ReportTreeItem reportItem = e.Result.ElementAtOrDefault(0);
+                    ReportTreeItem reportItem = items.ElementAtOrDefault(0);
                     // Only Report, ReportBic, ReportSsrsNew and ReportOlap items are previewed.
                     // Other types, such as Dashboard, leave the previewer as it is.
                     if (reportItem != null && reportItem.Type.IsIn(ReportTreeItemType.Report, ReportTreeItemType.ReportBic, ReportTreeItemType.ReportSsrsNew, ReportTreeItemType.ReportOlap))
                     {
-                        Action switchSelectedItem = null;
-
-                        bool reportsPreviewerNeedsSync = true;
-
                         // active reports
                         RadPane[] activeReports = GetDocumentSelectedPanes();
 
@@ -273,21 +257,21 @@
 
                         bool isReportsPreviewerActive = activeReports.FirstOrDefault(pane => pane.Content is ReportsPreviewer) != null;
 
-                        // Syncs when the previewer is itself a selected document, or when no
-                        // selected document hosts a SQL, OLAP or dashboard designer. Example: with
-                        // the previewer not selected and a SqlReportDesigner selected, false ||
-                        // !true gives false, so the designer keeps focus. With no designer
-                        // selected, false || !false gives true.
-                        reportsPreviewerNeedsSync = isReportsPreviewerActive || !canBySyncedWithReportDesigner;
-
-                        if (reportsPreviewerNeedsSync == true)
+                        // Syncs when the previewer is itself a selected document, or when the
+                        // caller lets it come forward and no selected document hosts a SQL, OLAP
+                        // or dashboard designer. Example: with the previewer not selected and a
+                        // SqlReportDesigner selected, the result is false for every caller, so the
+                        // designer keeps focus.
+                        bool reportsPreviewerNeedsSync = isReportsPreviewerActive || (canBringToFront && !canBySyncedWithReportDesigner);
+
+                        if (reportsPreviewerNeedsSync)
                         {
                             // invoke and set selected item
-                            Dispatcher.BeginInvoke(switchSelectedItem ?? (switchSelectedItem = () =>
+                            Dispatcher.BeginInvoke(() =>
                             {
-                                // Runs later on the dispatcher, so e.Result is read again at that
-                                // time rather than when the event fired.
-                                reportsPreviewer.SelectedItem = e.Result.ElementAt(0);
+                                // Runs later on the dispatcher. reportItem is the item checked
+                                // above, even if the selection has changed in the meantime.
+                                reportsPreviewer.SelectedItem = reportItem;
 
                                 if (isReportsPreviewerActive == false)
                                 {
@@ -295,7 +279,7 @@
                                     // already a selected document.
                                     reportsPreviewerPane.IsSelected = true;
                                 }
-                            }));
+                            });
                         }
                     }
                 }
@@ -312,28 +296,7 @@
         {
             ReportTreeItem reportItem = App.TheApp.ReportTreeRootItem.FindChild(x => string.Equals(x.Path, e.Result, StringComparison.OrdinalIgnoreCase), true);
 
-            if (reportItem == null || reportItem.IsFolder)
-                return;
-
-            // check item doesn't load on demand
-            if (reportItem.IsLoadOnDemandEnabled)
-                return;
-
-            // check if report is already opened
-            RadPane pane = FindPane(reportItem);
-            // Selecting the pane that is already open avoids a second document for the same
-            // report. FindPane does not return panes that have lost their parent, so those lead to
-            // a new pane.
-            if (pane != null)
-            {
-                pane.IsSelected = true; // set it to activate
-                return;
-            }
-
-            if (HasViewer(reportItem))
-            {
-                CreateDocumentPane(reportItem, ViewerOpenMode.OpenInViewMode);
-            }
+            OpenReportItem(reportItem);
         }
 
         /// <summary>
@@ -342,8 +305,17 @@
         /// </summary>
         private void reportsExplorer_ItemDoubleClicked(object sender, GenericEventArgs<ReportTreeItem> e)
         {
-            ReportTreeItem reportItem = e.Result;
-
+            OpenReportItem(e.Result);
+        }
+
+        /// <summary>
+        /// Opens a double-clicked item for viewing, whichever control it came from. Folders,
+        /// load-on-demand items and items without a viewer are ignored. A pane that already shows
+        /// the item is selected instead of opening a second document. FindPane does not return
+        /// panes that have lost their parent, so those lead to a new pane.
+        /// </summary>
+        private void OpenReportItem(ReportTreeItem reportItem)
+        {
             if (reportItem == null || reportItem.IsFolder)
                 return;
 
@@ -363,6 +335,33 @@
             {
                 CreateDocumentPane(reportItem, ViewerOpenMode.OpenInViewMode);
             }
+        }
+
+        /// <summary>
+        /// Shows reportItem in the single previewer page and brings that page to the front, even
+        /// over an open designer, because the user asked for it. The page is opened first when it
+        /// is not docked yet.
+        /// </summary>
+        private void ShowInReportsPreviewer(ReportTreeItem reportItem)
+        {
+            RadPane pane = this.FindPane<ReportsPreviewer>();
+            if (pane == null)
+            {
+                // Reuses the main-menu entry so the previewer page gets the same header text and
+                // icon as when it is opened from the menu. The cast assumes every main menu item's
+                // Tag holds a MainMenuOperations value.
+                MenuItem menuItem = MainMenuItems.FirstOrDefault(x => (MainMenuOperations)x.Tag == MainMenuOperations.OpenReportsPreviewer);
+                if (menuItem != null)
+                    pane = CreatePage(menuItem);
+            }
+
+            ReportsPreviewer reportsPreviewer = pane != null ? pane.Content as ReportsPreviewer : null;
+            if (reportsPreviewer == null)
+                return;
+
+            // Replaces the My Reports item that CreatePage gives a new previewer.
+            reportsPreviewer.SelectedItem = reportItem;
+            pane.IsSelected = true;
         }
 
         /// <summary>
@@ -653,26 +652,16 @@
         }
 
         /// <summary>
-        /// Unlike the explorer handler, a browser double-click does not skip folders or reuse a
-        /// pane that is already open. Every item that is not load-on-demand goes straight to
-        /// CreateDocumentPane in view mode.
+        /// Follows the same rules as a double-click in the explorer.
         /// </summary>
         private void reportsBrowser_ItemDoubleClick(object sender, GenericEventArgs<ReportTreeItem> e)
         {
-            ReportTreeItem reportItem = e.Result;
-
-            if (reportItem == null)
-                return;
-
-            // check item doesn't load on demand
-            if (reportItem.IsLoadOnDemandEnabled)
-                return;
-
-            CreateDocumentPane(reportItem, ViewerOpenMode.OpenInViewMode);
-        }
-
-        /// <summary>
-        /// A null or empty selection leaves the property grid as it was instead of clearing it.
+            OpenReportItem(e.Result);
+        }
+
+        /// <summary>
+        /// A null or empty selection leaves the property grid and the previewer as they were
+        /// instead of clearing them.
         /// </summary>
         private void reportsBrowser_SelectionChanged(object sender, GenericEventArgs<IEnumerable<ReportTreeItem>> e)
         {
@@ -680,12 +669,12 @@
             if (e.Result == null || e.Result.Count() == 0)
                 return;
 
-            RadPropertyGrid propertyGrid1 = PropertyGrid;
-            if (propertyGrid1 == null)
-                return;
-
-            // set property-grid
+            // set property-grid; this does nothing while there is no grid
             setPropertyGridItems(e.Result);
+
+            // The browser is a document page itself, so the previewer follows only when it is
+            // already in front and never covers the browser.
+            SyncReportsPreviewer(e.Result, false);
         }
 
         #region Methods
